A user who opens the welcome window again and again never gets through all the welcome pages. With three or more pages, only the two newest alternate. If the page numbers have a gap, the window can open a page that does not exist, and a user without a saved page may miss the newest one because of what another account saw earlier in the same process. We want each account to go through the existing numbered pages from newest to oldest and then start over, so a newly shipped page waits its turn. With no numbered page, the window should open without one. The saved record must stay readable.

The welcome window remembers one thing per account: the name of the page shown last, under the key welcomeFileName in welcomeFile.ini. On load, initWelcomeFileName builds a list of names, removes the remembered one and takes the last that remains. That rule only says "not the same page as last time". It does not move anyone through the set, and the rest of the trouble comes from how the list is built and kept.

Take pages welcome1, welcome2 and welcome3 and an account with no record. The list is welcome1, welcome2, welcome3, so welcome3 is shown and saved. On the next start welcome3 is removed and welcome2 is shown. On the start after that, welcome2 is removed and Last() gives welcome3 again. From there the window alternates between 3 and 2 for good, and welcome1 never appears. With ten pages, eight would stay unseen.

The second problem is how names are produced. The loop runs from one to the number of files found and looks for a page with each number. When it finds none, it adds the name anyway. With only welcome1.html and welcome3.html on disk, the count is two, so the list becomes welcome1 and welcome2. A new account gets welcome2, for which there is no file, and welcome3 is never considered. The fallback branch also has no duplicate check, so each further load adds the phantom name once more.

The third problem is that the list is static and outlives the load. Suppose the first account has welcome2 saved: the list of three loses welcome2 and welcome3 is shown. When a second account without a record loads the window in the same process, the loop finds welcome2 missing and appends it, giving welcome1, welcome3, welcome2. Last() is now welcome2, so the second account starts on the wrong page. What one account has seen leaks into another's choice through the order of the list.

All three go away if the choice depends only on the files present and on the one saved name. The saved name already marks a position in the numbering, which is enough for a rotation: show the highest-numbered page below the saved number, and when there is none, go back to the newest. No record, or a record that carries no page number, also leads to the newest page, which is what a fresh account is meant to see.

I considered saving the whole set of pages already seen. That would let a newly shipped page jump the queue, but it needs a new entry in welcomeFile.ini, and older installations may still read that file. I prefer to keep the key and the kind of value as they are. The cost is clear: if welcome2 was shown last and welcome4 then arrives, the present rule shows welcome4 at once, while the rotation shows welcome1 first and welcome4 after it. The task accepts that a new page waits its turn.

Patching the existing loop is the smaller alternative, for example by clearing the static list at the top and dropping the fallback branch. That fixes the leak and the phantom name, but the loop would still stop at the file count, so welcome3 would stay out of reach when welcome2 is absent, and removal followed by Last() would still alternate. The enumeration and the choice are each short enough to stand as separate helpers, so I would rather replace the whole body.

Enumeration becomes a single query over the files matching welcome*.html. It keeps names with a page number and sorts them with the highest number first. The number comes from a small helper that strips the welcome prefix and parses the rest as plain digits. Sorting by number matters because a string sort puts welcome10 before welcome2. The helper returns 0 for anything that is not a page: a missing name, a non-numeric ending, a number too large for int, or a leading zero. Rejecting leading zeros keeps two files from sharing one number, in which case the strict comparison would always skip one of them. Today such names are never matched by the loop either.

The choice then works on numbers rather than on the saved string. With welcome1 to welcome3, a saved welcome3 gives welcome2, a saved welcome2 gives welcome1, and a saved welcome1 finds nothing lower and returns to welcome3. With files 1 and 3 only, a fresh account gets welcome3, then welcome1, then welcome3. If the saved name is welcome2 and that file is gone, the lookup still lands on welcome1, because it asks for the next lower number and not for an exact match. That also covers a phantom name saved by the present code.

Small sets keep their present sequence when the numbers are complete. With one page, nothing is lower, so the same page is shown each time, as now. With two, a saved welcome2 gives welcome1 and a saved welcome1 gives welcome2, which is exactly today's alternation. The visible change therefore starts at three pages or at a gap in the numbering.

An empty result needs care. Today, with no matching files, the list is empty and Last() throws on load. In the new form the choice returns null, and Welcome_Loaded then neither sets NavURL nor writes to welcomeFile.ini, so the earlier record survives and the rest of the load goes on. A folder that is missing altogether still makes Directory.GetFiles throw, as it does now; that is a broken installation rather than an empty set of pages.

The list field becomes an instance field filled afresh on every load. I keep its name and type, since another part of this partial class might touch it, although I expect not. The static constructor then has only _appPath to set. Saving uses WelcomeFileStr instead of asking the list for its last entry again, so the displayed and recorded names come from one value. WelcomeFilePath is probably derived from WelcomeFileStr; that is worth confirming, but the order is unchanged: WelcomeFileStr is set before NavURL is assigned.

Reading the record keeps the same call and the same key check. The present code reads the value only when more than one name is listed, while the new helper reads it whenever the key exists. I therefore use Convert.ToString, so an entry without a value counts as no record and does not fail on a single-page installation. The comments that describe the static list, the dropping of the saved name and the newest unseen page would become false, so they have to be rewritten along with the code.

A test should pin the sequence for three pages over at least four loads, 3, 2, 1, 3, because the present code passes the first two steps and fails on the third. It should also cover a gap in the numbers, a saved page whose file is gone, ten or more pages to prove numeric order, and a folder without numbered pages, where nothing may be written. Two accounts loading one after the other in the same process should each start on the newest page. The helpers are private, so a test would have to go through the window or reflection; a manual run with a few dummy pages is probably the practical check.

@@ -1,14 +1,16 @@
 /*
  * Shows a welcome page for each user in an embedded browser and remembers which page that user
- * last saw. On load, initWelcomeFileName lists the welcome*.html pages under the ConfigFiles tree
- * into the static _welcomeFileNameList, drops the name saved for the logged-in account and picks
- * the last remaining name. Welcome_Loaded then writes that name back to welcomeFile.ini in the
- * account's folder and, when ShowTipFlag returns nonzero, adds close buttons described by the
+ * last saw. On load, initWelcomeFileName lists the numbered welcome*.html pages under the
+ * ConfigFiles tree, newest first, and picks the one that follows the page saved for the logged-in
+ * account: the next lower number, or the newest page again after the oldest one. Welcome_Loaded
+ * then writes that name back to welcomeFile.ini in the account's folder; without any numbered page
+ * nothing is shown or saved. When ShowTipFlag returns nonzero, it adds close buttons described by the
  * welcomePopInfo configuration. Closing while chkIsNeverShow is ticked only hides the window and
  * resets the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,8 +29,11 @@
     {
         #region 字段
         /// <summary>
-        /// _appPath and _welcomeFileNameList are static, so every WelcomeInfo window in the process
-        /// shares them, and the name list keeps its contents between loads.
+        /// 首页文件名称的前缀，后面跟页面编号
+        /// </summary>
+        private const string WelcomePagePrefix = "welcome";
+        /// <summary>
+        /// _appPath is static, so every WelcomeInfo window in the process shares it.
         /// </summary>
         private static readonly string _appPath;
         /// <summary>
@@ -36,9 +41,9 @@
         /// </summary>
         private string _welcomeFileStr;
         /// <summary>
-        /// 本地文件名称列表
-        /// </summary>
-        private static List<string> _welcomeFileNameList;
+        /// 本次加载读到的首页文件名称，按编号从新到旧排列
+        /// </summary>
+        private List<string> _welcomeFileNameList = new List<string>();
 
         //每次登陆的本地化路径
         private string _welcomeFileSavePath;
@@ -63,7 +68,6 @@
         static WelcomeInfo()
         {
             _appPath = System.AppDomain.CurrentDomain.BaseDirectory;
-            _welcomeFileNameList = new List<string>();
         }
         #endregion 构造方法
         #region 事件方法
@@ -75,15 +79,18 @@
         private void Welcome_Loaded(object sender, RoutedEventArgs e)
         {
             initWelcomeFileName();
-            // Shows the newest unseen welcome page.
-            ContextBrowser.NavURL = WelcomeFilePath;
-            // Saves the same name initWelcomeFileName chose, since the list is not changed in
-            // between; the next load reads it back and skips that page.
-            HsCache.GetHsCache().SaveToDesktop(_welcomeFileSavePath, "welcomeFile.ini",
-                new Dictionary<string, object>
-                {
-                    {"welcomeFileName",_welcomeFileNameList.Last()}
-                });
+            if (!string.IsNullOrEmpty(WelcomeFileStr))
+            {
+                // Shows the page whose turn it is for this user.
+                ContextBrowser.NavURL = WelcomeFilePath;
+                // Saves the name initWelcomeFileName chose; the next load reads it back and goes
+                // on from that page.
+                HsCache.GetHsCache().SaveToDesktop(_welcomeFileSavePath, "welcomeFile.ini",
+                    new Dictionary<string, object>
+                    {
+                        {"welcomeFileName",WelcomeFileStr}
+                    });
+            }
 
             int ret = this.ShowTipFlag();
             if (ret != 0)
@@ -134,53 +141,79 @@
         /// </summary>
         private void initWelcomeFileName()
         {
-            #region 读取文件名称，并刷新
-            string _wpfBasePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "ConfigFiles", "clientPages", "WelcomeInfo", "construct", "welcome");
-            var strarr = Directory.GetFiles(_wpfBasePath, "welcome*.html");
-            List<string> _welcomeFiles = new List<string>();
-            foreach (var stritem in strarr)
-            {
-                var strfilename = Path.GetFileNameWithoutExtension(stritem);
-                _welcomeFiles.Add(strfilename);
-
-            }
-            // The sort is by string, but the loop below looks names up by number, so the list is
-            // built in the order welcome1, welcome2 … welcomeN, where N is the number of files
-            // found, whether or not each numbered file is present.
-            _welcomeFiles.Sort();
-            for (int i = 0; i < _welcomeFiles.Count; i++)
-            {
-                var stritem = _welcomeFiles.Find(p => p == "welcome" + (i + 1));
-                if (stritem != null)
-                {
-                    // A name that was found is added only once, so loading the window again in the
-                    // same process does not repeat it in the static list.
-                    if (_welcomeFileNameList.Find(p => p == stritem) == null)
-                    {
-                        _welcomeFileNameList.Add(stritem);
-                    }
-                }
-                else
-                {
-                    _welcomeFileNameList.Add("welcome" + (i + 1));
-                }
-            }
-            #endregion
-
             // Built by plain concatenation, so it relies on _appPath ending with a separator; each
             // branch and account pair gets its own folder.
             _welcomeFileSavePath = _appPath + "HK\\" + LoginManager.Instance().LoginedUser.BranchNo + "\\" + LoginManager.Instance().LoginedUser.Account + "\\";
+            _welcomeFileNameList = ReadWelcomePageNames();
+            // Null when there is no numbered page at all.
+            WelcomeFileStr = PickWelcomePage(_welcomeFileNameList, ReadLastWelcomePage());
+        }
+
+        /// <summary>
+        /// 读取目录下带编号的首页文件名称，按编号从新到旧排列
+        /// </summary>
+        private static List<string> ReadWelcomePageNames()
+        {
+            string _wpfBasePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "ConfigFiles", "clientPages", "WelcomeInfo", "construct", "welcome");
+            // Sorted by number, not by string, so welcome10 counts as newer than welcome2.
+            return Directory.GetFiles(_wpfBasePath, "welcome*.html")
+                .Select(p => Path.GetFileNameWithoutExtension(p))
+                .Where(p => GetWelcomePageNumber(p) > 0)
+                .OrderByDescending(p => GetWelcomePageNumber(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 读取当前用户上次看到的首页名称，没有记录时返回null
+        /// </summary>
+        private string ReadLastWelcomePage()
+        {
             var obj = HsCache.GetHsCache().ReadFromDesktop(_welcomeFileSavePath, "welcomeFile.ini");
-            if (obj != null && obj.ContainsKey("welcomeFileName") && _welcomeFileNameList.Count > 1)
-            {
-                var name = obj["welcomeFileName"].ToString();
-                // Drops the page this user already saw, so Last() gives the newest unseen one; the
-                // only remaining name is kept, so the list never becomes empty.
-                _welcomeFileNameList.Remove(name);
-            }
-            // Example: with welcome1 to welcome3 and welcome3 saved, the list becomes welcome1,
-            // welcome2 and welcome2 is shown; with no saved entry welcome3 is shown.
-            WelcomeFileStr = _welcomeFileNameList.Last();
+            if (obj != null && obj.ContainsKey("welcomeFileName"))
+            {
+                return Convert.ToString(obj["welcomeFileName"]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据上次看到的首页，确定本次要显示的首页
+        /// </summary>
+        /// <param name="pages">按编号从新到旧排列的首页名称</param>
+        /// <param name="lastPage">上次看到的首页名称</param>
+        private static string PickWelcomePage(List<string> pages, string lastPage)
+        {
+            int lastNumber = GetWelcomePageNumber(lastPage);
+            if (lastNumber > 0)
+            {
+                // Compares numbers, so the turn goes on even if the saved page no longer exists.
+                var nextPage = pages.Find(p => GetWelcomePageNumber(p) < lastNumber);
+                if (nextPage != null)
+                {
+                    return nextPage;
+                }
+            }
+            // Example: with welcome1 to welcome3, a user sees 3, 2, 1 and then 3 again.
+            return pages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 取首页名称中的编号，不是带编号的首页时返回0
+        /// </summary>
+        private static int GetWelcomePageNumber(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(WelcomePagePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int number;
+            string digits = name.Substring(WelcomePagePrefix.Length);
+            // A leading zero is refused, so no two files can share one number.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || digits[0] == '0')
+            {
+                return 0;
+            }
+            return number;
         }
 
 
